Delivered notifications are lost if the app closes before they are handled. When a notification's fire time passes, it is moved out of its saved slot into an in-memory list and its saved entry is deleted. If the app is killed before mission handling calls ProcessedLocalNotification, nothing on disk remembers it, and the next launch delivers nothing. The collected-but-unprocessed batch should survive a restart and come back on the next launch, unless its expire time has passed. Handling the batch should still be what clears it. The existing saved slot format must stay readable.

Today the manager keeps two collections. The first is arScheduledNoti, a fixed array of slots mirrored in PlayerPrefs under "SCHEDULED_NOTI_" plus the index and a count. The second is lstLocalNoti, the delivered list. CheckLocalNotification walks the slots and takes every one whose fire ticks are at or before now. For each such slot it adds the Noti to lstLocalNoti, nulls the slot, deletes the PlayerPrefs key and decrements and saves the count. It then sets waitForProcessedNoti so nothing more is collected until ProcessedLocalNotification clears the list. Mission handling reads the batch through GetLastLocalNotification and then calls ProcessedLocalNotification.

The weak point is the gap between those two moments. Once a slot has moved into lstLocalNoti, the only copy of it lives in memory. The coroutine checks every five seconds, and Awake also checks once at start-up. So a notification can be collected in one frame, and the app can be backgrounded and killed before the mission code processes it. On the next launch CollectScheduledNoti finds no key for that slot, lstLocalNoti starts empty, and the notification is gone. The Awake comment promises that a notification which fired while the app was closed is delivered on launch. That promise holds for one that was never collected. It does not hold for one that was collected but not handled.

Here is a concrete case. A notification is scheduled with fire time on day 2, expire time on day 3 and user data "37". On day 2 the app is open, and CheckLocalNotification moves it into the list, deleting its slot key. The app is closed before processing. When it is relaunched on day 2, localNotificationNum is 0 and GetLastLocalNotification throws, because index 0 fails the range check on an empty list. What I want is for that launch to report localNotificationNum as 1, and for GetLastLocalNotification to return the Noti with user data "37".

The natural fix is to mirror the delivered list in PlayerPrefs the same way the slots are mirrored, under separate keys: "DELIVERED_NOTI_NUM" and "DELIVERED_NOTI_" plus an index. The existing "SCHEDULED_NOTI_" keys and their "fireTicks_expireTicks_userData" format stay exactly as they are. Saved data from existing installs therefore reads back unchanged, and an install with no delivered keys simply restores an empty list.

I considered keeping the slot keys alive until processing instead. The slot would stay occupied, just flagged as delivered. That would mix two states in one array and change what scheduledNotificationNum means. ScheduleLocalNoti uses that count for its full check, and it is compared against the collected slots on load. It would also change what a test sees right after delivery: the count is expected to drop to 0 as soon as the notification is collected. A separate mirror for the delivered list leaves all the slot bookkeeping untouched.

For the stored form, I give Noti its own method that writes the string its string constructor reads back. That method is ToSaveString: fire ticks, underscore, expire ticks, underscore, then the "UserData" entry, or an empty string if it is missing. ScheduleLocalNoti currently builds the same string inline from fireDate.Ticks, expiredDate.Ticks and the userData argument. I switch it to call the method on the Noti it has just stored in the slot. The output is character for character the same: the Noti was built from those very values, and a null user data string concatenated as empty before and writes as empty now. With one writer, the two key families cannot drift apart.

Saving happens in CheckLocalNotification, inside the existing block that runs when the list is non-empty and sets waitForProcessedNoti. A collection pass can only run while waitForProcessedNoti is false. That flag is only reset together with clearing the list. So when a pass adds entries, the list held nothing before it, and writing indices 0 to Count minus 1 plus the count covers the whole batch with no stale tail to clean up. Clearing happens in ProcessedLocalNotification. It reads the saved count, deletes each indexed key and the count key, and then clears the in-memory list as before. If nothing was saved, the count reads 0 and only the count key is touched, which is harmless.

Restoring happens in Awake. Because the new step appends to lstLocalNoti, it runs after lstLocalNoti is created. It runs before the scheduled slots are loaded. The order becomes: create list, restore delivered, collect scheduled, drop expired, check due. If anything was restored, waitForProcessedNoti is set to true. The following CheckLocalNotification call then skips its scan, and slots due meanwhile stay in their slots until the restored batch is processed. That matches how a batch behaves at runtime, and it keeps the invariant that a collection pass only ever starts from an empty list.

Expiry on restore needs a decision. In memory, a delivered Noti never expires; CheckExpiredNoti only looks at slots. But the Awake comment says a notification that fired while closed is delivered on launch unless its expire time has also passed. I apply the same rule to restored entries and drop those whose expire ticks are before now. In the example, a relaunch on day 4 finds the expire time of day 3 behind it, and restores nothing. Entries that fail to parse are dropped too; the Noti string constructor leaves userData null for them, the same test CollectScheduledNoti uses. So are empty entries. When anything is dropped, the saved keys are cleared and the surviving list is written back, so the stored state matches memory.

One edge is the underscore in user data. The string constructor only accepts exactly three parts, so user data containing an underscore already fails to reload from a slot, and it will fail the same way from the delivered mirror. I keep that behaviour: fixing the parser is a separate concern, and both key families should parse identically. Another edge is maxNotificationNum. The delivered mirror is read by its own saved count, not by maxNotificationNum, so changing the slot array size between runs does not truncate a restored batch.

For callers, nothing changes in signatures. GetLocalNotification, GetLastLocalNotification and ProcessedLocalNotification behave as before within one run. The tests that schedule "41", "43", "47" and "53" and check counts of 3 and 2 touch only slot bookkeeping, which is unchanged. The one visible difference is across a restart. A collected, unprocessed batch now comes back with localNotificationNum equal to its size, and the first check after launch is held back until it is processed. The top-of-file comment, the Awake comment and the ProcessedLocalNotification comment need to mention this, so I update them.

A test should pin down several things. Restored entries keep their values: after a pass collects one due notification, a fresh instance reading the same PlayerPrefs reports localNotificationNum of 1 and returns the same fire ticks and user data. Processing removes the mirror: after ProcessedLocalNotification, a fresh instance reports 0. An entry whose expire time passed before relaunch is not restored and its keys are gone. While a restored batch is pending, a slot that became due stays scheduled. Its scheduledNotificationNum stays unchanged until processing, and it is delivered on the next pass after that. Finally, a slot key written by ScheduleLocalNoti is byte-identical to the string the inline code produced, for both empty and non-empty user data.

PlayerPrefs writes are not explicitly flushed anywhere in this class, and I do not add a flush. The existing slot handling relies on the platform's normal persistence, and the delivered mirror gets the same guarantees as the slots it replaces.

@@ -5,7 +5,9 @@
  * asks an Android Java class to post the notification after a delay. Every five seconds,
  * CheckLocalNotification moves slots whose fire time has passed into a delivered list, then stops
  * collecting until ProcessedLocalNotification clears it. CheckExpiredNoti frees slots whose expire
- * time has passed.
+ * time has passed. The delivered list is mirrored in PlayerPrefs under its own keys
+ * ("DELIVERED_NOTI_NUM" and "DELIVERED_NOTI_" + index, same string form), so a batch that was
+ * collected but not yet processed is restored on the next launch.
  */
 using UnityEngine;
 using System;
@@ -74,6 +76,16 @@
 		{
 			return "[LocalNotification] fireDate: " + fireDate + ", expireDate: " + expiredDate + ", userData: " + ( ( userData != null ) ? userData[ "UserData" ] : "null" );
 		}
+
+		/// <summary>
+		/// Stored form read back by Noti( string ): "fireTicks_expireTicks_userData"; a missing
+		/// UserData entry is written as empty.
+		/// </summary>
+		public string ToSaveString()
+		{
+			object ud = ( userData != null ) ? userData[ "UserData" ] : null;
+			return fireDate.Ticks + "_" + expiredDate.Ticks + "_" + ( ( ud != null ) ? ud.ToString() : string.Empty );
+		}
 	}
 	/// <summary>
 	/// Size of the slot array, the number of PlayerPrefs keys scanned, and one more than the
@@ -130,7 +142,8 @@
 	/// <summary>
 	/// Slots are loaded, then expired ones dropped, then due ones collected, so a notification that
 	/// fired while the app was closed is delivered on launch unless its expire time has also
-	/// passed.
+	/// passed. A delivered batch left unprocessed by the last run is restored first; while it is
+	/// pending, due slots stay scheduled until ProcessedLocalNotification.
 	/// </summary>
 	protected override void Awake()
 	{
@@ -138,6 +151,7 @@
 
 		//build scheduled notification..
 		lstLocalNoti = new List<Noti>();
+		CollectDeliveredNoti();
 		CollectScheduledNoti();
 		CheckExpiredNoti();
 		CheckLocalNotification();
@@ -175,6 +189,70 @@
 			scheduledNotificationNum = collectNum;
 			PlayerPrefs.SetInt( "SCHEDULED_NOTI_NUM", scheduledNotificationNum );
 		}
+	}
+
+	/// <summary>
+	/// Restores delivered notifications that were not processed before the app closed, in their
+	/// saved order. Unparsable entries and entries whose expire time has passed are dropped, and
+	/// the saved list is rewritten to match. A non-empty result holds collection back until
+	/// ProcessedLocalNotification, as a delivered batch does at runtime.
+	/// </summary>
+	void CollectDeliveredNoti()
+	{
+		int savedNum = PlayerPrefs.GetInt( "DELIVERED_NOTI_NUM", 0 );
+		long now = nowTicks;
+		bool dropped = false;
+		for( int i = 0; i < savedNum; i++ )
+		{
+			string val = PlayerPrefs.GetString( "DELIVERED_NOTI_" + i, string.Empty );
+			if( string.IsNullOrEmpty( val ) )
+			{
+				dropped = true;
+				continue;
+			}
+			Noti noti = new Noti( val );
+			if( noti.userData == null || noti.expiredDate.Ticks < now )
+			{
+				dropped = true;
+				continue;
+			}
+			lstLocalNoti.Add( noti );
+		}
+
+		if( dropped )
+		{
+			Debug.LogWarning( "Dropped delivered notifications on restore, saved: " + savedNum + ", restored: " + lstLocalNoti.Count );
+			ClearDeliveredNoti();
+			SaveDeliveredNoti();
+		}
+
+		waitForProcessedNoti = lstLocalNoti.Count > 0;
+	}
+
+	/// <summary>
+	/// Writes the whole delivered list and its count. Collection only starts from an empty list,
+	/// so indices 0 to Count - 1 cover every saved entry.
+	/// </summary>
+	void SaveDeliveredNoti()
+	{
+		for( int i = 0; i < lstLocalNoti.Count; i++ )
+		{
+			PlayerPrefs.SetString( "DELIVERED_NOTI_" + i, lstLocalNoti[ i ].ToSaveString() );
+		}
+		PlayerPrefs.SetInt( "DELIVERED_NOTI_NUM", lstLocalNoti.Count );
+	}
+
+	/// <summary>
+	/// Deletes every saved delivered entry and the saved count.
+	/// </summary>
+	void ClearDeliveredNoti()
+	{
+		int savedNum = PlayerPrefs.GetInt( "DELIVERED_NOTI_NUM", 0 );
+		for( int i = 0; i < savedNum; i++ )
+		{
+			PlayerPrefs.DeleteKey( "DELIVERED_NOTI_" + i );
+		}
+		PlayerPrefs.DeleteKey( "DELIVERED_NOTI_NUM" );
 	}
 
 	/// <summary>
@@ -236,9 +314,7 @@
 			{
 				arScheduledNoti[ i ] = new Noti( fireDate, expiredDate, userData );
 
-				long fireDateTicks = fireDate.Ticks;
-				long expiredDateTicks = expiredDate.Ticks;
-				string toSave = fireDateTicks + "_" + expiredDateTicks + "_" + userData;
+				string toSave = arScheduledNoti[ i ].ToSaveString();
 
 				PlayerPrefs.SetString( "SCHEDULED_NOTI_" + i, toSave );
 				addedNotification++;
@@ -301,10 +377,12 @@
 	}
 
 	/// <summary>
-	/// Drops all delivered notifications and lets CheckLocalNotification collect again.
+	/// Drops all delivered notifications, including their saved copies, and lets
+	/// CheckLocalNotification collect again.
 	/// </summary>
 	public void ProcessedLocalNotification()
 	{
+		ClearDeliveredNoti();
 		waitForProcessedNoti = false;
 		lstLocalNoti.Clear();
 	}
@@ -359,6 +437,7 @@
 
 			if( lstLocalNoti.Count > 0 )
 			{
+				SaveDeliveredNoti();
 				waitForProcessedNoti = true;
 			}
 		}
